A sequence keeps its moments as keyframes, each carrying a list of event names, but two such keyframes can only be copied, never combined. Anyone who wants one moment out of two has to walk both lists by hand, cope with lists that are null, and remember to set the new list's owner.

We want a moments keyframe to be able to produce a combined keyframe from itself and another, leaving both sources untouched. Names the first already has should not be repeated by default, but callers must be able to keep repeats. Copying, loading and the saved format stay as they are.

The keyframe's whole payload is Events, a ResourceList of strings. The only thing the class does today to produce a second keyframe is Clone, which creates a fresh list, adds each string, and then sets the list's Owner to the clone. Nothing takes two keyframes and gives back one, although that is the natural operation for an object whose content is a list of names.

The need follows from how the data is held. A sequence keeps its moments in a KeyframeStore of this type, so code that wants to fold one moment into another has two of these objects in hand. It then has to repeat what Clone knows: that Events may be null, that the lists must not be shared, and that Owner has to point at the new keyframe. Forgetting the last one is easy and quiet, since undo steps and change notices travel up through Owner.

I want the operation to return a new keyframe rather than change the one it is called on. Adding to a list that is already owned probably sends notices and undo steps upwards for every name, and I would have to check how ResourceList behaves before promising a sensible undo history. Clone already sets the pattern of filling an unowned list first and claiming it afterwards. Following it means the sources are only read, and the caller decides how the result replaces them, in whatever undo step it already uses.

The order is this keyframe's events first, then the other's. Events is an ordered list and may well be acted on in order, so keeping each side's sequence is the least surprising choice. It also makes the result depend on which keyframe is asked, which I consider right: the receiver is the moment being kept, and the other is being folded into it.

Repeats need a decision. If both moments name the same event, the person merging them most likely wants it once, so skipping names already taken is the default. That loses information, though, because two separate moments naming the same event may be deliberate. An optional _keepRepeats argument covers that case and gives plain concatenation. The receiver's own list is copied whole in either mode, so a repeat that somebody already put there is not tidied away behind their back.

Take a receiver with "step", "jump" and another with "jump", "land". Today the only result available from the class is a clone of one of them, so the receiver gives "step", "jump" and "land" is left for the caller to add. With MergeWith the default gives "step", "jump", "land", and with _keepRepeats set it gives "step", "jump", "jump", "land".

A repeat inside the second list follows the same rule. With a receiver holding "a" and another holding "b", "b", the default gives "a", "b", because the second "b" is already in the set by then, while keeping repeats gives "a", "b", "b". Names are compared with StringComparer.Ordinal, so "Jump" and "jump" are different events and both survive. I would rather keep two names that differ in case than drop one that somebody meant, and holding the comparer in a named field states that rule in one place.

Null lists deserve care because null and empty are distinct here: Clone leaves a null Events null. The merge keeps that distinction. If both sides are null, the result is null; if either side has a list, even an empty one, the result is a list. A null _other counts as a side with no list, so the outcome is simply a copy of the receiver. Passing the receiver itself works too, since the list being filled is never one of those being read; by default it returns the same names, and with repeats kept it returns them twice over.

Once this exists, Clone is the same job with no second list, so it should go through the same joining helper instead of keeping its own loop. Its results do not move: null in gives null out, each string is copied in order, and Owner is set only after the last Add. The cost is a small set of names built during a clone that has no use for it, which is negligible beside the list itself. Two loops that must agree about null and ownership would be the worse bargain.

Ownership gets the same treatment. Clone, PostDeserialise and the merge all need the statement that a non-null Events belongs to the keyframe holding it, so I put that in one private method, ClaimEvents. PostDeserialise still skips a null list and still points a loaded one at the instance, just through that call. The merged keyframe's own Owner stays unset, exactly as a clone's does, because only the caller knows where the result will live.

Nothing about saving should shift. Events keeps its DataMember attribute, its type and its accessors, and what I add is methods and a private static field without that attribute, on a class marked with DataContract, so no new member is written out. The comments need attention, however: the one at the top names only Clone and PostDeserialise as the places that set the list's Owner, which stops being the full story, and the Events property is a good spot to say that null and empty are kept apart.

Tests should pin down the "step", "jump", "land" example in both modes, the order, the case-sensitive match and a repeat within either list. They should also cover null on one side, null on both sides, an empty list against null, and a null _other. For each result I would check that its list is a different object from both sources, that the list's Owner is the merged keyframe, and that the sources still hold what they held before. A clone of a null and of a filled keyframe belongs there as well, since Clone now shares the joining code.

@@ -1,7 +1,8 @@
 /*
  * Keyframe data holding Events as a ResourceList<string> owned by the keyframe, saved as JSON
- * through Newtonsoft with the shared default settings. Both Clone and PostDeserialise point the
- * list's Owner back at the keyframe that holds it. Undo steps and change notices go up to this
+ * through Newtonsoft with the shared default settings. Clone, MergeWith and PostDeserialise all
+ * point the list's Owner back at the keyframe that holds it, and MergeWith joins the events of
+ * two keyframes into a new one. Undo steps and change notices go up to this
  * object's Owner when set, after Throw_Change has told local watchers; only Events,
  * resourceVersion and resourceType are written.
  */
@@ -20,6 +21,9 @@
     {
         private SerialiseVersion version = new SerialiseVersion(1, 0);
 
+        // Event names match exactly, so names that differ only in case are different events.
+        private static readonly StringComparer eventNameComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Make a copy of this object
         /// </summary>
@@ -29,33 +33,86 @@
             MomentsEventKeyframe clone = new MomentsEventKeyframe();
             // A null Events stays null; otherwise each string is added to a fresh ResourceList, so
             // the two keyframes never share a list.
-            if (this.Events != null)
-            {
-                clone.Events = new ResourceList<string>();
-                foreach (string ev in this.Events)
-                    clone.Events.Add(ev);
-                // The new list is owned by the clone, not by this keyframe, matching what
-                // PostDeserialise sets after a load.
-                clone.Events.Owner = clone;
-            }
+            clone.Events = JoinEvents(this.Events, null, false);
+            // The new list is owned by the clone, not by this keyframe, matching what
+            // PostDeserialise sets after a load.
+            clone.ClaimEvents();
             return clone;
         }
 
         public void PostDeserialise(GMProject _project, ResourceBase _parent)
         {
             // Points a loaded list back at this keyframe; a null list is skipped.
+            ClaimEvents();
+        }
+
+        public ResourceBase GetResource()
+        {
+            // No resource is referenced, so this is always null.
+            return null;
+        }
+
+        #region Combining Events
+
+        /// <summary>
+        /// Make a new keyframe holding this keyframe's events followed by those of another.
+        /// Neither source is changed, and the result has no Owner until the caller sets one.
+        /// </summary>
+        /// <param name="_other">Keyframe to take further events from; null adds none</param>
+        /// <param name="_keepRepeats">True to also take names that are already present</param>
+        /// <returns></returns>
+        public MomentsEventKeyframe MergeWith(MomentsEventKeyframe _other, bool _keepRepeats = false)
+        {
+            MomentsEventKeyframe merged = new MomentsEventKeyframe();
+            merged.Events = JoinEvents(this.Events, (_other != null) ? _other.Events : null, _keepRepeats);
+            merged.ClaimEvents();
+            return merged;
+        }
+
+        private static ResourceList<string> JoinEvents(ResourceList<string> _first, ResourceList<string> _second, bool _keepRepeats)
+        {
+            // Null only when there is no list on either side; an empty list still gives a list.
+            if (_first == null && _second == null)
+                return null;
+
+            ResourceList<string> joined = new ResourceList<string>();
+            HashSet<string> seen = new HashSet<string>(eventNameComparer);
+
+            // The first list is copied whole, including any repeats it already has.
+            if (_first != null)
+            {
+                foreach (string ev in _first)
+                {
+                    seen.Add(ev);
+                    joined.Add(ev);
+                }
+            }
+
+            if (_second != null)
+            {
+                foreach (string ev in _second)
+                {
+                    // seen.Add gives false for a name that has already been taken.
+                    if (seen.Add(ev) || _keepRepeats)
+                        joined.Add(ev);
+                }
+            }
+            return joined;
+        }
+
+        private void ClaimEvents()
+        {
             if (Events != null)
                 Events.Owner = this;
         }
-
-        public ResourceBase GetResource()
-        {
-            // No resource is referenced, so this is always null.
-            return null;
-        }
+        #endregion
 
         #region Serialisation
 
+        /// <summary>
+        /// Names of the events in this moment, in order. Null and empty are kept apart by Clone
+        /// and MergeWith.
+        /// </summary>
         [DataMember]
         public ResourceList<string> Events { get; set; }
         #endregion
